A data stream can only be loaded in one go today. Nothing is available until the closing block has been read, so a long stream shows nothing until the end, and one that stops early loses every frame already parsed.

We want callers to be able to take frames one at a time, in stream order. The header should be ready before the first frame, and the frames, extensions and repeat count gathered so far should be readable between steps, even after a failed step. Callers also need to know whether the closing block was reached. EnableNetwork must keep loading the whole stream with the same results.

EnableNetwork is the only way in, and it is all or nothing. It makes an instance, calls Read, and returns once Read is finished. Read hands the stream to ReadBlocks, which gathers frames in a local list and assigns the Frames property only after its loop has ended. Until a DockingPaneEventArgs block arrives, every frame and kept extension that has been parsed exists only in local variables.

Two things follow. A consumer that wants to show the first frame waits for the last one, however long the stream is. And if the stream stops early, the exception from ControlStack.UncheckAddin passes through ReadBlocks, Read and EnableNetwork, so the caller never receives an instance. Frames that were parsed without trouble go with it.

The cause is where the state lives, not how blocks are interpreted. The loop already handles one block at a time and needs only three things between blocks: the extensions waiting for the next block, the frames so far and the kept extensions so far. If those belong to the instance, the loop can stop after any frame and resume later. So I turn ReadBlocks into a resumable method, ReadNextFrame, that returns true as soon as it has added a frame and false when there is nothing more to read.

The other route I consider is a callback passed to EnableNetwork and raised for each frame. It would deliver frames early, but the instance would still be lost on a failure, and the caller could not pause or stop without throwing. An iterator over frames is closer, yet the header, extensions and repeat count would still need an object to sit on. The class already has those properties, so stepping the instance fits better.

The stepwise entry point is OpenIncremental. It constructs the instance and reads the header and, where the descriptor says so, the colour table, then returns. EnableNetwork becomes OpenIncremental followed by ReadNextFrame until it returns false. Having both go through one parser matters to me: a second loop for the stepwise case would sooner or later treat some block differently.

Take a stream with a header, a ClientTree extension of the valuesAvailable kind that passes TemplateFactory.SortOutline and for which FindView gives 0, then two frames, then the closing block. Under the present lines the caller sees nothing until all of it is consumed, and then gets two frames and a RepeatCount of 0. Under the new lines OpenIncremental returns with no frames and a RepeatCount of 1. The first step returns true with one frame and a RepeatCount of 0, the second returns true with two frames, and the third returns false with IsComplete set. EnableNetwork on the same stream ends with the same two frames and the same 0.

Now cut that stream off right after the second frame. At present the whole load throws and the caller holds nothing. With stepping, the first two calls return true and the third throws the same exception, but the caller still has the instance, with two frames in it and IsComplete false. EnableNetwork still throws here, and I keep that on purpose: code that treats a truncated stream as an error must go on seeing one. Tolerating truncation becomes a choice for the stepwise caller.

After a failed block read the position in the stream is unknown, and another attempt would interpret whatever bytes come next as a block label. So a failure in UncheckAddin drops the stream reference and rethrows, and later calls simply return false. That makes false ambiguous on its own, which is why IsComplete exists: it is set only when the DockingPaneEventArgs block is met. It also means IsComplete is still false straight after the last frame, because the closing block has not been read yet. The comment on the property has to say so.

The repeat count needs more care than the lists. Read searches Extensions after all blocks are in and takes the first ClientTree that passes SortOutline, or 1 when none does. A stepwise caller probably wants the count when playback starts, so waiting for the end is no use. I start it at 1 and take the value when a matching extension is kept. A flag records that a match has been found, so a later one is ignored, just as FirstOrDefault ignores it now. Only extensions of the valuesAvailable kind are considered, since those are the only ones that reach the Extensions list today.

One ordering detail moves. FindView now runs as soon as the matching extension is read, not after the closing block. If FindView itself rejects its input in a stream that is also broken further on, EnableNetwork surfaces the FindView failure and not the later one. Either way the load fails, and I accept that in return for having the count early. Should a matching extension come after some frames, a stepwise caller sees 1 until that point, which is the honest answer for what has been read.

The handling of waiting extensions must not shift. The list passed to UncheckAddin is replaced with a new one, never cleared, when a userDataInitialized block arrives, so whatever that block keeps stays as it was. As a field the list survives between calls, and the replacement still happens before the frame is added and the method returns. A userDataAvailable extension read ahead of the second frame therefore goes to the second frame, whether or not the caller pauses in between.

Frames and Extensions are read-only wrappers today, and AsReadOnly wraps a list without copying it. I can therefore build both wrappers once in the constructor and let them follow the lists as they grow. The catch is that a foreach over Frames that spans a ReadNextFrame call fails, because the underlying list has changed. Handing out a fresh snapshot per step would avoid that, but it would copy the list for every frame, so I put the restriction in the property comment. Indexing is fine, and nothing changes for an instance from EnableNetwork, whose lists no longer grow once it is returned.

The stream stays the caller's property. The loader never closes it now and does not start to, but a stepwise caller has to keep it open and leave its position alone until stepping ends, which the comment on OpenIncremental states. Once the closing block is met the loader lets go of its reference, so a finished instance does not keep the stream alive. System.Linq has no remaining use here once the search over Extensions is gone, so that import goes too, and the comment at the top needs to describe the new order of calls.

Tests should pin that EnableNetwork and a full run of steps agree on frames, extensions and repeat count for the same bytes, including a stream with two matching extensions, where the first wins, and one with none, where the count is 1. A truncated stream should show that earlier frames survive, that IsComplete stays false, that the next call returns false and that EnableNetwork still throws. A stream with no frames should return false on the first step with IsComplete true. Last, a case with an extension ahead of each of two frames should check that each frame gets only its own.

@@ -1,16 +1,15 @@
 /*
  * Parses a data stream into a header, an optional global colour table, a list of frames and a list
- * of extensions, then derives a repeat count from them. EnableNetwork creates an instance and
- * calls Read. Read gets the header, reads the colour table only when the header's logical screen
- * descriptor says one exists, and passes the rest of the stream to ReadBlocks. ReadBlocks must
- * finish before the repeat count is computed, because that step searches the Extensions list it
- * fills.
+ * of extensions, and takes a repeat count from the extensions. OpenIncremental creates an instance
+ * and calls ReadHeader, which gets the header and reads the colour table only when the header's
+ * logical screen descriptor says one exists. Each ReadNextFrame call then reads blocks up to and
+ * including the next frame, so the results fill up as the stream is consumed. EnableNetwork takes
+ * the same steps and returns only when no block is left.
  */
 namespace MivaFen.View.Wpf
 {
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
 
     internal class ConnectionLoader
     {
@@ -19,9 +18,24 @@
         private IList<ToolboxTable> frames;
         private IList<ViewSite> extensions;
         private ushort repeatCount;
-
-        private ConnectionLoader()
-        {
+        private bool hasRepeatCount;
+        private Stream source;
+        private bool skipData;
+        private List<ViewSite> currentExtensions = new List<ViewSite>();
+        private List<ToolboxTable> readFrames = new List<ToolboxTable>();
+        private List<ViewSite> readExtensions = new List<ViewSite>();
+
+        private ConnectionLoader(Stream stream, bool skipData)
+        {
+            this.source = stream;
+            this.skipData = skipData;
+
+            // Both results are exposed as read-only wrappers, which follow the lists as they grow.
+            this.Frames = this.readFrames.AsReadOnly();
+            this.Extensions = this.readExtensions.AsReadOnly();
+
+            // The count stays at 1 unless a matching extension is read.
+            this.RepeatCount = 1;
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets frames extracted from the data stream.
+        /// Gets or sets frames extracted so far from the data stream. ReadNextFrame adds to this list, so an enumeration must not span a call to it.
         /// </summary>
         public IList<ToolboxTable> Frames
         {
@@ -73,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or sets an extensions extracted from the data stream.
+        /// Gets or sets an extensions extracted so far from the data stream. ReadNextFrame adds to this list, so an enumeration must not span a call to it.
         /// </summary>
         public IList<ViewSite> Extensions
         {
@@ -88,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the closing block has been read. It is still false right after the last frame, until the ReadNextFrame call that returns false.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the repeat count. It is 1 until a matching extension has been read.
+        /// </summary>
         public ushort RepeatCount
         {
             get
@@ -103,13 +125,29 @@
 
         internal static ConnectionLoader EnableNetwork(Stream stream, bool skipData)
         {
-            var image = new ConnectionLoader();
-            image.Read(stream, skipData);
+            var image = OpenIncremental(stream, skipData);
+
+            while (image.ReadNextFrame())
+            {
+            }
 
             return image;
         }
 
-        private void Read(Stream stream, bool skipData)
+        /// <summary>
+        /// Reads only the header and the global colour table. The frames are then read one at a time
+        /// with ReadNextFrame; until that returns false the caller must keep the stream open and
+        /// leave its position alone.
+        /// </summary>
+        internal static ConnectionLoader OpenIncremental(Stream stream, bool skipData)
+        {
+            var image = new ConnectionLoader(stream, skipData);
+            image.ReadHeader(stream);
+
+            return image;
+        }
+
+        private void ReadHeader(Stream stream)
         {
             this.Header = TeltanexSite.GenerateComponent(stream);
 
@@ -119,51 +157,46 @@
             {
                 this.GlobalColorTable = TemplateFactory.BatchBuild(stream, this.Header.LogicalScreenDescriptor.GlobalColorTableSize);
             }
-
-            this.ReadBlocks(stream, skipData);
-
-            // Only the first ClientTree that passes TemplateFactory.SortOutline is used; any later
-            // matching ones are ignored.
-            var extensionApplication = this.Extensions.OfType<ClientTree>().FirstOrDefault(TemplateFactory.SortOutline);
-
-            if (extensionApplication != null)
-            {
-                this.RepeatCount = TemplateFactory.FindView(extensionApplication);
-            }
-            else
-            {
-                // With no such extension the count falls back to 1.
-                this.RepeatCount = 1;
-            }
-        }
-
-        /// <summary>
-        /// Reads one block at a time until a DockingPaneEventArgs block arrives. The loop has no
-        /// other exit, so a stream that ends first leaves through the exception
-        /// ControlStack.UncheckAddin throws on a negative label.
-        /// </summary>
-        private void ReadBlocks(Stream stream, bool skipData)
-        {
-            var frames = new List<ToolboxTable>();
-            var currentExtensions = new List<ViewSite>();
-            var abandonedExtensions = new List<ViewSite>();
-
-            while (true)
-            {
-                // The extensions gathered since the last reset are handed to the reader of this
-                // block.
-                ControlStack block = ControlStack.UncheckAddin(stream, currentExtensions, skipData);
+        }
+
+        /// <summary>
+        /// Reads blocks up to and including the next frame and returns true. Returns false once a
+        /// DockingPaneEventArgs block has arrived, or when an earlier call failed to read a block. A
+        /// stream that ends first leaves through the exception ControlStack.UncheckAddin throws on a
+        /// negative label; what was read before it stays available.
+        /// </summary>
+        internal bool ReadNextFrame()
+        {
+            while (this.source != null)
+            {
+                ControlStack block;
+
+                try
+                {
+                    // The extensions gathered since the last reset are handed to the reader of this
+                    // block.
+                    block = ControlStack.UncheckAddin(this.source, this.currentExtensions, this.skipData);
+                }
+                catch
+                {
+                    // The stream position is unknown after a failure, so nothing more is read.
+                    this.source = null;
+
+                    throw;
+                }
 
                 // A new list is started rather than clearing the old one, so the list this block
                 // was given stays unchanged and those extensions are not offered to later blocks.
                 if (block.TestPackage == StoreProvider.userDataInitialized)
                 {
-                    currentExtensions = new List<ViewSite>();
+                    this.currentExtensions = new List<ViewSite>();
                 }
 
                 if (block is ToolboxTable)
                 {
-                    frames.Add((ToolboxTable)block);
+                    this.readFrames.Add((ToolboxTable)block);
+
+                    return true;
                 }
                 else if (block is ViewSite)
                 {
@@ -175,26 +208,41 @@
                     {
                         case StoreProvider.userDataAvailable:
 
-                            currentExtensions.Add(extension);
+                            this.currentExtensions.Add(extension);
 
                             break;
 
                         case StoreProvider.valuesAvailable:
 
-                            abandonedExtensions.Add(extension);
+                            this.readExtensions.Add(extension);
+                            this.TakeRepeatCount(extension as ClientTree);
 
                             break;
                     }
                 }
                 else if (block is DockingPaneEventArgs)
                 {
-                    break;
-                }
-            }
-
-            // Both results are exposed as read-only wrappers over the lists built here.
-            this.Frames = frames.AsReadOnly();
-            this.Extensions = abandonedExtensions.AsReadOnly();
+                    this.IsComplete = true;
+                    this.source = null;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the repeat count from the first ClientTree that passes TemplateFactory.SortOutline;
+        /// any later matching ones are ignored.
+        /// </summary>
+        private void TakeRepeatCount(ClientTree application)
+        {
+            if (application == null || this.hasRepeatCount || !TemplateFactory.SortOutline(application))
+            {
+                return;
+            }
+
+            this.hasRepeatCount = true;
+            this.RepeatCount = TemplateFactory.FindView(application);
         }
     }
 }
